A credential that is set to prompt for its Password Safe entry can only be resolved when the selection dialog is allowed. In other resolve modes the attempt always fails. Yet if the database file is missing, the user still gets an error about a file that would never have been used. Such attempts should fail quietly. The missing-file message should stay wherever the database is really needed.

Execute settles two questions in the wrong order. It expands the variables in PasswordSafeDatabase, checks that the file exists and shows UnableToFindPasswordSafeDatabase if it does not. Only afterwards, inside the PromptForCredential branch, does it ask whether the mode is External, and it returns false when it is not. For a prompting credential in a mode that cannot show the dialog, the result is therefore always false, but a missing file adds an error message on the way. That message points at the wrong cause: restoring the file would not make the attempt succeed.

Take a credential with PromptForCredential true, a path to a file that does not exist, and a mode that is neither Internal nor External. Today the path is expanded, File.Exists gives false, the error is shown and the method returns false. With the mode decision placed first, the method returns false at once, with no expansion and no message. If the file does exist, today's code gets past the check and then returns false at the mode test, so the return value is the same in both cases and only the misleading message goes away.

I move the mode decision ahead of the expansion and combine it with PromptForCredential. The prompt flag has to be part of the condition, because a credential with prompting turned off is looked up by its UUID and needs no dialog; rejecting every mode but External would break that lookup. Another way would be to keep the order and silence the message for certain modes, but that would put the same mode test in two places and still expand a path that nobody uses. Once the early test exists, the one inside the prompt branch can never be true, so it goes, and a short comment there records why the dialog is safe to open.

A prompting credential in External mode still has its database checked first, so a missing file is reported before the dialog opens. A credential that does not prompt passes the new condition in any mode that gets that far, and a missing file is still reported for it, because there the file really is needed. The one other difference is that variables in the path are no longer expanded for an attempt that cannot succeed. I expect nothing depends on that expansion, since its result is only a local value here.

A test should pin down the combination of flag, mode and file. With a missing database, a prompting credential outside External mode should return false without an error message, while the same credential in External mode should return false with one. A credential that does not prompt, in that same non-External mode, should still produce the message. Whether ShowErrorMessage already stays silent in some modes is still to be checked; even if it does, deciding the mode first remains correct.

@@ -27,6 +27,14 @@
 
             var credential = credConnection.Credentials;
 
+            // Only External mode can show the selection dialog. In any other mode a credential that
+            // prompts cannot be resolved, whatever the state of the database file, so this is
+            // decided before a missing file is reported.
+            if (credential.PromptForCredential && this.CredentialResolveMode != CredentialResolveMode.External)
+            {
+                return false;
+            }
+
             // Variables in the path are expanded before the existence check, so the check applies
             // to the expanded path.
             var database = VariableManager.ExpandVariables(credential.PasswordSafeDatabase);
@@ -39,12 +47,7 @@
             
             if (credential.PromptForCredential)
             {
-                // Only External mode can show the selection dialog.
-                if (this.CredentialResolveMode != CredentialResolveMode.External)
-                {
-                    return false;
-                }
-
+                // The mode is External here; every other mode has already returned.
                 var result = UIService.SelectPasswordSafeEntry(credential);
                 // Cancelling the dialog falls through to the final return false.
                 if (!result.Canceled)
